Validating several feature layers ends at the first one with a geometry problem, so a user with three damaged layers repairs one, runs again, and only then hears about the next. Let a caller ask for every layer to be checked in one run. The run should still fail with the same exception, raised for the first bad layer. After any run, the caller should be able to read which layers failed, how many problems each has, and where its result table lies. Unless a caller asks for the full check, validation must stop and fail as it does today.

The validator loops over the layers, runs the check tool on each and counts the rows of the result table. As soon as one count is above zero it throws FeatureClassGeometryIsInvalidException from inside the loop. Every layer after that one is left unchecked, and the caller learns the name and count of one layer only.

That suits a caller who wants a yes or no before starting other work. It is poor for someone who has to repair data. Callers pass whole arrays of layers to Validate, so several bad layers in one call is an ordinary case, and each one costs a repair and another full run, including a fresh check of the clean layers ahead of it.

Take three layers, Roads, Pipes and Valves, on feature classes of the same names, whose checks give 0, 3 and 2 rows. Today Roads passes and its empty table is deleted, then Pipes throws with its name and the count 3. Valves is never looked at. The 2 problems there come to light only once Pipes is clean.

I want the full check to be a choice, off by default, because stopping early is also worth something: a geometry check on a large layer is probably slow, and a caller that only needs to refuse bad input should not pay for the rest. A boolean property, CheckAllLayers, on the validator does this. Validate keeps its signature, so callers that create the validator with no arguments and call Validate compile and behave as before.

The next question is how to hand back more than one failure. The exception is built from a message template with a layer name and a row count, and it has a single FeatureClassName. I could join several names into it, but then FeatureClassName would no longer hold a name, and any handler that uses it to find a layer would probably break. So the exception stays about one layer, the first bad one in array order, and the complete list sits on the validator as InvalidLayers.

Each entry in that list carries the layer name, the problem count and the path of the result table. The path matters because a table with rows is already left in the scratch workspace today, yet nothing tells the caller where it is. The rows in it are the actual problems, so the path is what makes a count useful to someone doing repairs. How long the scratch workspace survives after the run is something I still have to check, so I would not promise that the table lasts beyond the session.

With the option on, the example gives entries for Pipes with 3 and Valves with 2, and then the exception for Pipes with 3. With it off, the exception is the same and the list holds Pipes alone. Filling the list in both modes means a caller reads the result one way whatever it asked for.

In the loop, a bad layer is now recorded, and then the loop either continues or breaks depending on the option. The throw moves to just after the loop, still inside the using block of the geoprocessor, and fires when the list is not empty. One throw serves both modes. In the default mode nothing happens between the break and the throw except leaving the loop, so the caller gets the same exception at the same point of the work.

Continuing past a bad layer opens one new trap. The result table is named after the feature class plus "_check", not after the layer. Two layers can show the same feature class, for instance with different selections. Today that is harmless: the second check only runs if the first table was empty, and an empty table is deleted before the next layer starts. In a full check the first table has rows and stays, so the second run would aim at a name already taken and either fail or overwrite the first findings.

I could delete the kept tables, but that throws away the very rows a repair needs. Instead the name gets a number when a kept table already holds it. Two layers on a class called Pipes, both bad, end up with Pipes_check and Pipes_check_2. A numbered name cannot clash with the plain name of another class, since plain names always end in "_check". The comparison ignores case, because names in a geodatabase are probably not case sensitive. When the run stops at the first bad layer, nothing has been recorded while the loop is still going, so the name is always the plain one, as today.

The comment above the table name mentions a limit of 141 characters. The suffix adds two or more characters, so a feature class name right at the edge could pass it, but only for a repeated bad class in a full check. I accept that rather than start shortening names, which could bring clashes of its own.

The list needs care about its lifetime, since one validator can be used for several runs. Each run starts with a new list, set before the early return for an empty array, so a call with no layers leaves an empty result and not the findings of the previous call. Because it is a new list and not a cleared one, a result that a caller has kept from an earlier run does not change under it. The property hands out a read-only wrapper so that nobody outside can alter the record. A call with null layers still throws ArgumentNullException before any of this.

If the tool itself fails on a later layer during a full check, its own exception goes out and not the geometry one. That is right, because the run did not finish, and what was found up to then can still be read from InvalidLayers. The progress bar needs nothing new: a share is prepared for every layer, and a full check simply uses them all.

A test should pin the default first: with bad layers second and third, the exception names the second, the list has one entry and the third is not checked. Then the same input with CheckAllLayers on should give two entries in order and an exception for the second layer. Two bad layers on one feature class should give two different table paths that both exist. Finally, an all-clean run after a failed one on the same validator should throw nothing and leave InvalidLayers empty. The summary at the top of the source says the first layer with any row stops the run, so it has to describe the option as well.

@@ -3,10 +3,12 @@
  * limited to the layer's selected features, to an envelope, or to both. For each layer it picks an
  * input name: either the layer name itself, or a new in-memory layer that QuickHelper builds with
  * a selection from a query filter. Results are written to tables in one file scratch workspace and
- * read back by row count. The first layer with any row stops the run with
- * FeatureClassGeometryIsInvalidException; empty tables are deleted.
+ * read back by row count. A layer with any row makes the run fail with
+ * FeatureClassGeometryIsInvalidException: at once by default, or after the last layer when
+ * CheckAllLayers is set. InvalidLayers lists what was found; empty tables are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataManagementTools;
@@ -22,6 +24,21 @@
     public class FeatureLayerGeometryValidator
     {
         private FogQuickGeoprocessor m_geoprocessor;
+        private List<InvalidLayer> m_invalidLayers = new List<InvalidLayer>();
+
+        /// <summary>
+        /// If true, all layers are checked before the run fails. If false (default), the run
+        /// stops at the first layer with invalid geometries.
+        /// </summary>
+        public bool CheckAllLayers { get; set; }
+
+        /// <summary>
+        /// The layers with invalid geometries found by the latest run, in the order they were checked.
+        /// </summary>
+        public IList<InvalidLayer> InvalidLayers
+        {
+            get { return m_invalidLayers.AsReadOnly(); }
+        }
 
         public void Validate(IFeatureLayer[] featureLayers, IFogProgressBar progressBar, IEnvelope extend, bool selectedFeaturesOnly)
         {
@@ -34,6 +51,9 @@
             {
                 progressBar = new DummyProgressBar();
             }
+
+            // A new list per run, so results a caller kept from an earlier run stay as they are.
+            m_invalidLayers = new List<InvalidLayer>();
 
             if (featureLayers.Length == 0)
             {
@@ -60,7 +80,7 @@
                 {
                     // we use the featureclass name so we dont have to deal with the name limitations
                     // and because the check routine doesnt allow name longer than 141 chars
-                    string checkResultsTableName = ((IDataset)featureLayer.FeatureClass).Name + "_check";
+                    string checkResultsTableName = GetCheckTableName(((IDataset)featureLayer.FeatureClass).Name);
                     string checkResult = Path.Combine(location, checkResultsTableName);
 
                     string path;
@@ -131,20 +151,81 @@
                     int rowCount = table.RowCount(null);
                     if (rowCount > 0)
                     {
-                        // FeatureClassName is filled with the layer name here, not with a feature
-                        // class name.
-                        throw new FeatureClassGeometryIsInvalidException(
-                            Common.Properties.Resources.FEATURE_CLASS_CONTAINS_CORRUPTED_GEOMETRIES_TEMPLATE,
-                            featureLayer.Name, rowCount)
+                        // The table is kept, its rows describe the problems of this layer.
+                        m_invalidLayers.Add(new InvalidLayer(featureLayer.Name, rowCount, checkResult));
+
+                        if (CheckAllLayers)
                         {
-                            FeatureClassName = featureLayer.Name
-                        };
+                            continue;
+                        }
+
+                        break;
                     }
 
                     // Only reached when the check found nothing, so the empty table is removed.
                     GdbUtils.DeleteTable(table);
                 }
-            }
+
+                if (m_invalidLayers.Count > 0)
+                {
+                    // The exception describes one layer only, the others are in InvalidLayers.
+                    throw CreateInvalidGeometryException(m_invalidLayers[0]);
+                }
+            }
+        }
+
+        // Several layers can share one feature class. The table of an invalid layer is kept, so a
+        // further layer of the same feature class needs a table name of its own.
+        private string GetCheckTableName(string featureClassName)
+        {
+            string baseName = featureClassName + "_check";
+            string tableName = baseName;
+            int number = 2;
+            while (IsKeptTable(tableName))
+            {
+                tableName = baseName + "_" + number;
+                number++;
+            }
+
+            return tableName;
+        }
+
+        private bool IsKeptTable(string tableName)
+        {
+            return m_invalidLayers.Exists(
+                layer => string.Equals(Path.GetFileName(layer.ResultTablePath), tableName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static FeatureClassGeometryIsInvalidException CreateInvalidGeometryException(InvalidLayer invalidLayer)
+        {
+            // FeatureClassName is filled with the layer name here, not with a feature
+            // class name.
+            return new FeatureClassGeometryIsInvalidException(
+                Common.Properties.Resources.FEATURE_CLASS_CONTAINS_CORRUPTED_GEOMETRIES_TEMPLATE,
+                invalidLayer.LayerName, invalidLayer.ProblemCount)
+            {
+                FeatureClassName = invalidLayer.LayerName
+            };
+        }
+
+        /// <summary>
+        /// A layer for which the check reported at least one problem.
+        /// </summary>
+        public class InvalidLayer
+        {
+            internal InvalidLayer(string layerName, int problemCount, string resultTablePath)
+            {
+                LayerName = layerName;
+                ProblemCount = problemCount;
+                ResultTablePath = resultTablePath;
+            }
+
+            public string LayerName { get; private set; }
+
+            public int ProblemCount { get; private set; }
+
+            // Full path of the table in the scratch workspace, one row per problem.
+            public string ResultTablePath { get; private set; }
         }
     }
 }
